The speech-synthesis session always speaks at one fixed speed and pitch, so no caller can ask for a slower or higher voice. Let whoever creates a session choose both for that session. Code that makes no choice must keep sending exactly what it sends today.

On the first connect, the session builds its start message from local values written into OnWsConnect: ttsRate, voiceVol and voicePit are all 5. The constructor accepts a voice name, a model name, a sample rate and a volume, but nothing for speed or pitch, and its body is empty. Every session therefore sends spd 5 and pit 5, whatever the puppy is meant to sound like. The server message already has a slot for each value; only a way for the caller to fill it is missing.

I add speed and pitch as trailing optional constructor parameters, both defaulting to 5. The session factory passes eleven positional arguments ending with pcm, so that call compiles unchanged and gets the same message. Settable properties would also work, but they could be changed after the start message has gone out and then do nothing. Constructor values held in readonly fields make it plain that the choice belongs to the whole session. I leave volume alone: voiceVolume is already a parameter, but its scale may not match the one this message expects, and using it would change what existing callers hear.

One ordering detail matters. The base constructor runs before this constructor's body, so a connect callback raised inside it would find plain int fields still at 0. Giving the fields an initial 5 covers that, because initializers run before the base constructor. A custom speed would still be missed in that case; the connection probably completes later, but that should be checked. I do not clamp the numbers, because the accepted range is the server's to define, and an unsuitable value is better refused than silently altered.

A session created as today sends spd 5, pit 5 and vol 5 both before and after. One created with speed 3 and pitch 7 cannot be expressed now; afterwards it sends spd 3, pit 7 and vol 5. A test should pin down both payloads, plus a case giving only the speed, where pitch stays 5. The comments that call speed and pitch fixed have to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * Speech-synthesis session over a WebSocket, built on TtsSession. On the first connect it sends
- * system.start with fixed speed, pitch, volume and audio format. When the server replies
+ * system.start with the session's speed and pitch and a fixed volume and audio format. When the server replies
  * system.started, it sends the prompt text and invokes the start callback. FinishPrompt sends
  * system.finish. A system.finished reply with code 0 invokes the finish callback, and any error
  * reply goes to the error callback as a "code : message" string.
@@ -26,6 +26,13 @@
             }
         }
 
+        // Speed and pitch sent when the caller does not choose them.
+        private const int DefaultSpeechLevel = 5;
+
+        // Initialized here too, so the defaults are in place before the base constructor runs.
+        private readonly int _speechRate = DefaultSpeechLevel;
+        private readonly int _speechPitch = DefaultSpeechLevel;
+
         public TtsSessionBaidu(
             long userId,
             string token,
@@ -37,8 +44,13 @@
             System.Action start,
             System.Action fin,
             System.Action<string> err,
-            System.Action<byte[]> pcm) : base(userId,token,prompt,voiceName,modelName,sampleRate,voiceVolume,start,fin,err,pcm,"tts")
-        { }
+            System.Action<byte[]> pcm,
+            int speechRate = DefaultSpeechLevel,
+            int speechPitch = DefaultSpeechLevel) : base(userId,token,prompt,voiceName,modelName,sampleRate,voiceVolume,start,fin,err,pcm,"tts")
+        {
+            _speechRate = speechRate;
+            _speechPitch = speechPitch;
+        }
        
 
         protected override void OnWsConnect(bool isReconnecting)
@@ -48,11 +60,11 @@
             if (isReconnecting) return;
             _taskId = Guid.NewGuid().ToString();
             ws.sessionId = _taskId;
-            // Speed, volume and pitch are each sent as 5. aue 4 selects PCM output, per the inline
+            // Speed and pitch are set per session, volume is sent as 5. aue 4 selects PCM output, per the inline
             // note. audio_ctrl is a JSON object serialized into a string, not a nested object.
-            var ttsRate = 5;
+            var ttsRate = _speechRate;
             var voiceVol = 5;
-            var voicePit = 5;
+            var voicePit = _speechPitch;
             var aue = 4;
             JsonData startInfo = new JsonData();
             startInfo.SetJsonType(JsonType.Object);
